When the teleporter boss reward is split, every droplet from the drop is counted as part of the batch, but a droplet only reports back once it lands and turns into a pickup. If a droplet never lands, its batch can never be complete and that share of the loot is lost to the vote. This can happen when a droplet slips through level geometry and keeps falling, or gets wedged somewhere and never settles. Batch droplets that fall far below where they were spawned, or stay airborne too long, should be returned so they still land and count.

Today the tracker tags droplets in two steps. During `DropAsBatch`, `OnDropletEnable` adds a `TeleporterDropMarker` to every droplet enabled on the server while `_droppingBatchId` is nonzero. It also calls `TeleporterSplitManager.OnDropletCreated` for that batch, so the manager learns one more droplet is in flight. The other half of the bookkeeping happens only in `OnDropletCreatePickup` and `OnCreatePickup`. There, when the droplet lands and a `GenericPickupController` is created, `TeleporterSplitManager.OnItemLanded` is called with the marker's batch id. Nothing in between watches the droplet.

That leaves a hole. A droplet counted as created but never landed produces no `OnItemLanded` call. The manager probably compares created droplets against landed items to decide when a batch is ready, so one such droplet likely leaves the batch waiting forever. Droplets are plain physics objects launched with a velocity. Most land within a second or two, but some slip through a seam in the floor or bounce off the map edge and fall indefinitely. Others catch on geometry at an angle that never produces the collision the droplet needs to land. For an ordinary game drop that only wastes an item. For a split drop it stalls the whole vote.

The fix belongs to the droplet itself, so I want the watchdog to live on the droplet's GameObject next to the marker. I am adding a small `MonoBehaviour`, `TeleporterDropRescue`, in the same place `TeleporterDropMarker` is attached and under the same condition: server only, and only while a batch is dropping. Unmarked droplets get neither component, so ordinary droplets are untouched. Because the component sits on the droplet, no registry of in-flight droplets is needed. When the droplet lands and RoR2 destroys it, the component goes with it. There is nothing to clear between stages or runs.

I considered a central sweep instead: a static dictionary of droplets checked from some global update event. It needs explicit cleanup, it needs a hook I would have to be confident exists, and it still needs a per-droplet spawn position. A component gives all of that for free through Unity's own lifecycle. I also considered calling the droplet's landing code directly for a stuck droplet. That skips the physics and would create the pickup wherever the droplet happens to be, which for a droplet that fell through the floor is under the level. Putting the droplet back where it started lets the normal landing path run. The existing `OnDropletCreatePickup` hook then still reads the marker and sets `_landingBatchId`, so attribution needs no change at all.

The rescue records the droplet's position in `Start`. The droplet is instantiated at its drop position before `OnEnable` fires, and `Start` runs before the first physics step, so that position is where the drop put it. For a teleporter boss drop that is above the teleporter. `FixedUpdate` adds `Time.fixedDeltaTime` to an airborne timer and checks two limits. The droplet has been in the air longer than `MaxAirborneSeconds` (10), or its height is more than `MaxFallDistance` (200) below its spawn height. When either limit is hit, the droplet is moved back to its spawn point with its rigidbody's position, velocity and angular velocity reset. Gravity then drops it straight down onto whatever sits below the spawn point.

Two examples show the difference. Take a droplet spawned at height 10 that slips through the floor. Under the present code it keeps falling and never reports, and its batch never completes. With the rescue, once its height drops below -190, the check `transform.position.y < _spawnPosition.y - MaxFallDistance` holds. The droplet is put back at height 10 with zero velocity, falls onto the floor below its spawn point, lands, and `OnItemLanded` fires for its batch.

Now take a droplet that wedges on a ledge without landing. Today it sits there indefinitely. With the rescue, once the timer passes 10 seconds it is returned to its spawn point. At a 0.02 second fixed step that is about 500 physics steps.

A rescue resets the timer, so a returned droplet gets a fresh 10 seconds. I cap rescues at `MaxRescues` (3). If the spawn point itself is somewhere the droplet cannot land from, it should not be yanked back forever. After the third rescue the component stops acting and the droplet behaves as it does today. The limits are deliberately generous. Ten seconds is far longer than a normal boss drop stays in the air, and 200 units of fall is well beyond any drop arc, so a droplet that lands normally is never touched.

Some edge cases remain. `FixedUpdate` checks `NetworkServer.active` as well. The component is only ever added on the server, but a host that stops serving should not keep moving objects around. The rigidbody is fetched once in `Start` and guarded with a Unity null check. If it were missing, moving the transform would still place the droplet. A droplet destroyed outright by something else before it lands is still lost, because no component survives to do anything. That case needs the manager to be told about the loss, which is a different kind of change. Clients probably see the droplet's visual jump or continue briefly, but the pickup itself is created and spawned by the server where the droplet actually lands, so the loot ends up in the right place.

Nested batches and the `_droppingBatchId` / `_landingBatchId` restore logic are unaffected, since the rescue neither reads nor writes either id. `DropAsBatch` keeps its behaviour, including skipping `EndBatchDrop` when the drop throws. The fake teleporter drop used by the plugin goes through `DropAsBatch` as well, so its droplets get the same protection.

Besides the new component and the extra `AddComponent` call, the header comment should mention that batch droplets carry the rescue. I am also adding a comment at the attach site explaining why a counted droplet needs one. The existing comment saying droplets enabled on clients or outside a batch get no marker stays accurate. Those droplets get no rescue either.

A test should pin down four things. A droplet kept airborne past the time limit is returned to its recorded spawn position with zero velocity. A droplet whose height falls more than 200 below its spawn is returned the same way. After three rescues a droplet is no longer moved. And a droplet created outside a batch has no rescue component at all. An integration check should confirm that a rescued droplet's pickup still reaches `OnItemLanded` with the marker's batch id.

@@ -5,6 +5,9 @@
  * marker id goes into _landingBatchId while the pickup is created, so that pickup can be
  * attributed. Both ids are restored after each call, so nested calls unwind correctly and anything
  * created outside a batch sees 0, meaning no batch.
+ * Every batch droplet also carries a TeleporterDropRescue, which puts a droplet that stays airborne
+ * too long or falls far below its spawn point back where it was spawned, so it still lands and its
+ * batch can be completed.
  */
 using RoR2;
 using RoR2.Artifacts;
@@ -95,6 +98,9 @@
             {
                 var marker = self.gameObject.AddComponent<TeleporterDropMarker>();
                 marker.BatchId = _droppingBatchId;
+                // A counted droplet has to land for its batch to be complete, so it also gets a rescue
+                // that brings it back if it falls out of the level or never comes to rest.
+                self.gameObject.AddComponent<TeleporterDropRescue>();
                 TeleporterSplitManager.OnDropletCreated(_droppingBatchId);
             }
         }
@@ -131,4 +137,74 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Put on every batch droplet on the server. A droplet that has not landed after a while, or that has fallen
+    /// far below where it was spawned, is put back at its spawn point with no velocity so it can still land and be
+    /// reported to its batch.
+    /// </summary>
+    internal sealed class TeleporterDropRescue : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds a droplet may stay airborne before it is put back.
+        /// </summary>
+        private const float MaxAirborneSeconds = 10f;
+
+        /// <summary>
+        /// How far below its spawn point a droplet may fall before it is put back.
+        /// </summary>
+        private const float MaxFallDistance = 200f;
+
+        /// <summary>
+        /// After this many rescues the droplet is left alone, so a spawn point it can never land from
+        /// doesn't keep it looping forever.
+        /// </summary>
+        private const int MaxRescues = 3;
+
+        private Vector3 _spawnPosition;
+        private float _airborneSeconds;
+        private int _rescues;
+        private Rigidbody _rigidbody;
+
+        private void Start()
+        {
+            // The droplet is already placed at its drop position here, before its first physics step.
+            _spawnPosition = transform.position;
+            _rigidbody = GetComponent<Rigidbody>();
+        }
+
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active || _rescues >= MaxRescues)
+            {
+                return;
+            }
+
+            _airborneSeconds += Time.fixedDeltaTime;
+            bool airborneTooLong = _airborneSeconds > MaxAirborneSeconds;
+            bool fellTooFar = transform.position.y < _spawnPosition.y - MaxFallDistance;
+            if (!airborneTooLong && !fellTooFar)
+            {
+                return;
+            }
+
+            Rescue();
+        }
+
+        /// <summary>
+        /// Moves the droplet back to its spawn point and stops it, so it drops straight down and lands normally.
+        /// </summary>
+        private void Rescue()
+        {
+            _rescues++;
+            _airborneSeconds = 0f;
+            transform.position = _spawnPosition;
+            if (_rigidbody)
+            {
+                _rigidbody.position = _spawnPosition;
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+            }
+        }
+    }
 }
